The card upgrade pop-up can show a mix of two cards. When it is opened with an empty card id, it keeps the previous card's image, name and level, while the stats list is pointed at the empty id. When the new card is one the player does not own, the name and image update but the level line still shows the previous card's level. After every show, the pop-up should reflect only the card it was given. Fields with nothing to show should be emptied rather than left with an earlier card's data.

The pop-up is rebuilt on every show: ShowActions calls Init(true), which runs LoadControllers and then InitControllers, and InitControllers ends with Refresh. LoadControllers only assigns cardData when CardId is non-empty. The comment there states the consequence: with an empty CardId the previous cardData stays, so the pop-up keeps showing the last card. InitControllers, however, passes CardId to StatsListController unconditionally. So with an empty id the stats list is initialised for no card, while the image and name still come from whatever card was shown before. That mismatch is the real defect. The comment documents it but does not make it correct.

A second, smaller leak exists in Refresh. The level text is written only when GetPlayerCard returns a record. The comment there says that a card the player does not own leaves the old text in place. Because the same pop-up instance is reused, the old text belongs to the previous card. The name and image switch to the new card while the level line still describes the old one.

There is a third case. When CardId is non-empty but GetCardData returns null, cardData becomes null. Refresh is then wrapped entirely in `if(cardData != null)` and does nothing at all, so every field keeps the previous card's content.

The cause is the same in all three cases. The code treats "nothing to show" as "touch nothing", and the component is long-lived, so "nothing" means "the last card". My fix makes every show start from a clean state. LoadControllers resets cardData to null before the lookup, so an empty id never inherits a previous card. Refresh empties the image, name and level when there is no card data. When a card exists but the player holds no copy of it, only the level text is emptied. I put the emptying in one small protected helper, so the no-card branch stays readable and the three null checks on the UI references are not duplicated inline. The helper mirrors exactly the fields that Refresh fills.

I considered the alternative the code seems to invite: skipping the stats list when CardId is empty, so that it at least keeps matching the stale card. That would preserve the inconsistency rather than remove it. The caller sets CardId on this pop-up before showing it, so the id is the source of truth. The visible card should follow the id, and the stats list already does. I also considered hiding the whole pop-up when there is no card. That would change behaviour callers may rely on, and it is broader than the bug.

For the image, clearing means setting overrideSprite to null. That makes the Image fall back to whatever base sprite is assigned in the prefab, probably a placeholder or nothing. I keep that rather than disabling the component. Disabling would need a matching re-enable in the normal path, and it adds a state the rest of the pop-up does not know about. The texts are set to string.Empty.

Two example runs show the difference. Suppose card A is owned with stored Level 2, and the pop-up is shown, then shown again with CardId "". Today the second show keeps A's image and name and "Level 3", while the stats list receives "". With the change, cardData is null, and image, name and level are all cleared, which agrees with the empty stats list. Now suppose the second show uses card B instead, and the player does not own B. Today the name and image read B but the level still reads "Level 3" from A. With the change, the level text is empty, while B's name and image are shown as before.

Nothing changes for the normal path. A known, owned card still gets its sprite from GetCardSprite with index 0, its Name, and "Level " plus Level+1. The sound and the stats list initialisation are untouched. The false comments need mending. The one in LoadControllers now explains the reset. The one at the level text now describes the emptying. The file header gains a sentence about the empty state. The InitControllers comment about the stats list matching the card shown becomes true in the empty case as well.

A test should show the pop-up for an owned card and then for an empty CardId, and assert that the name and level texts are empty and the override sprite is null. A second test should go from an owned card to an unowned one and assert that the name updates while the level text is empty. A final case is an unknown but non-empty id for which GetCardData returns null, which should clear everything too.

@@ -2,7 +2,8 @@
  * Pop-up presenting a card's image, name, level and stats. ShowActions forces Init on every show
  * and plays the CardUpgrade sound. LoadControllers fetches the card data for CardId, and
  * InitControllers points the stats list at the same card before Refresh fills in the image, name
- * and level.
+ * and level. Without a card, or without a player-owned copy for the level, the affected fields are
+ * emptied rather than left showing a previous card.
  */
 using UnityEngine.UI;
 
@@ -29,8 +30,9 @@
     {
         base.LoadControllers();
 
-        // With an empty CardId the previous cardData stays, so the pop-up keeps showing the last
-        // card.
+        // The card data is reset on every load, so an empty or unknown CardId never leaves the
+        // previous card's data behind; Refresh then empties the fields instead.
+        cardData = null;
         if(!string.IsNullOrEmpty(CardId))
         {
             cardData = Singleton<CFPTCardManagerImpl>.Instance.GetCardData(CardId);
@@ -72,11 +74,39 @@
                 CFPTPlayerCardData playerCardData = Singleton<CFPTPlayerManagerImpl>.Instance.GetPlayerCard(cardData.Id);
                 if(playerCardData != null)
                 {
-                    // Levels are stored from zero, so a stored Level 0 reads "Level 1". A card the
-                    // player does not own leaves the old text in place.
+                    // Levels are stored from zero, so a stored Level 0 reads "Level 1".
                     CardLevelText.text = "Level " + (playerCardData.Level+1);
+                }
+                else
+                {
+                    // A card the player does not own has no level to show, so the text is emptied
+                    // instead of keeping the previous card's level.
+                    CardLevelText.text = string.Empty;
                 }
             }
         }
+        else
+        {
+            ClearCardInfo();
+        }
+    }
+
+    // Empties every field that Refresh fills, so no earlier card stays on screen.
+    protected void ClearCardInfo()
+    {
+        if(CardImage != null)
+        {
+            CardImage.overrideSprite = null;
+        }
+
+        if(CardNameText != null)
+        {
+            CardNameText.text = string.Empty;
+        }
+
+        if(CardLevelText != null)
+        {
+            CardLevelText.text = string.Empty;
+        }
     }
 }
